A row of this extract carries each document identifier twice, once plain and once as a "Final" one, for the document itself and for the one it is crossed with. Nothing on the row says which of the two to show, or whether there is a crossing at all, so every screen or report has to settle that itself and may settle it differently. The row should offer the identifier to show for each pair, preferring the Final one when it has text, and say whether a crossing exists. These answers must follow later changes to the row, be read-only, and leave loaded and serialized data as they are.

The class is a flat holder for one row of twelve values, and its own header says it has no logic. Four of those values come in pairs: StrIdDocumento with StrIdDocumentoFinal, and StrIdDocumentoCruce with StrIdDocumentoFinalCruce. Each setter passes its own backing field to SetProperty and does nothing else, so the members of a pair know nothing about each other.

That leaves an open question for whoever displays the row. Take StrIdDocumento set to "FV-1001" and StrIdDocumentoFinal left null. Today the consumer reads two properties, gets "FV-1001" and null, and has to write the fallback itself. If one place tests for null and another tests for an empty string, a row whose Final identifier is "" shows a blank in the first and "FV-1001" in the second.

The rule I want is short: use the Final identifier when it has text, otherwise use the plain one. The same rule serves both pairs, so I put it in one private helper, ElegirVigente, and expose the results as StrIdDocumentoVigente and StrIdDocumentoCruceVigente. Whether a crossing exists then follows from the second result having text, and BitTieneCruce carries that. The prefixes match the Str and Bit naming of the existing properties.

The simplest form would be getters that compute on demand with no stored field. I decide against that because every property here writes through SetProperty, and that method probably raises change notification for data binding. A computed getter would give the right answer when asked, but a bound grid would have no signal to ask again after StrIdDocumentoFinal changes. Keeping the three results in backing fields and assigning them through SetProperty gives them the same handling as the rest of the row.

The cost is that the four source setters must refresh the results. Each one calls a refresh method straight after its SetProperty call: the document pair calls ActualizarDocumentoVigente, the crossing pair calls ActualizarCruceVigente. Both methods read the current fields of their pair rather than the incoming value, so it makes no difference which member is assigned first. That matters because the header promises no required order, and a loader may fill columns in any sequence.

With the new lines, setting StrIdDocumento to "FV-1001" makes StrIdDocumentoVigente "FV-1001". Setting StrIdDocumentoFinal to "FE-2001" afterwards turns it into "FE-2001", and clearing StrIdDocumentoFinal to null brings "FV-1001" back. For the other pair, StrIdDocumentoCruce "RC-77" with StrIdDocumentoFinalCruce "   " gives StrIdDocumentoCruceVigente "RC-77" and BitTieneCruce true. The source properties still return exactly what was assigned to them.

I test with IsNullOrWhiteSpace rather than only for null, because an identifier made of spaces is no use to a reader and fixed-width text columns can deliver one. I do not trim the chosen value, though. If the Final identifier arrives as "FE-2001 ", that is what comes out, so the result always equals one of the two source properties and can be compared with it. When both members of a pair are blank, the plain one is returned as it stands, null or otherwise, and for the crossing pair the flag is false.

An untouched instance needs no constructor work. Its source identifiers are null, the rule on two nulls gives null, and the new string fields start at null too; the flag starts at false, which is what the rule gives for an absent crossing. The stored results therefore agree with the sources before the first assignment as well as after it.

The row also has a life outside memory. CarteraFuncs and CarteraRepository both query from Merlin_vw_IOKernel_CxC_Extracto, and nothing in this work adds columns there. A mapper that works by convention could take a property with a private setter for a column and ask for one that does not exist, so the three new properties carry NotMapped. They also carry JsonIgnore so that a row written with System.Text.Json keeps its present shape; a receiver that fills the source properties works the results out again through the setters. If some path uses a different serializer, it still has to be checked that it skips them.

Both attributes come from namespaces that ship with the current platform, and the file-scoped namespace suggests the project already targets a recent one. The setters of the results are private because a caller who assigned StrIdDocumentoVigente directly would be overruled at the next change of its sources. Anyone who wants a different identifier shown should change the identifier itself.

One timing detail deserves mention. If SetProperty does notify, a handler reacting to StrIdDocumentoFinal runs before the refresh and still sees the earlier StrIdDocumentoVigente at that instant. It is corrected by the very next call, which goes through SetProperty for the result itself, so anything listening to the result gets the right value. The header comment also has to change, since it claims there is no logic and counts only twelve values; it should describe the one rule and keep the statements about validation and order, which remain true.

A test should pin down the rule for each pair with the Final identifier null, empty, made of spaces and filled, and check that both assignment orders end in the same result. It should cover going back to the plain identifier when the Final one is cleared, and BitTieneCruce turning true and then false again as the crossing identifiers come and go. One more case is worth having: serializing a filled row with System.Text.Json and confirming that none of the three new names appears.

@@ -1,9 +1,13 @@
 /*
- * Holds one row of twelve values as a flat property bag. Each public property reads its private
- * backing field directly and writes through the SetProperty method inherited from BaseModel, so
- * every assignment gets whatever handling that base method applies. The class has no logic, no
- * validation and no required order between properties, and any of them can be set on its own.
+ * Holds one row of twelve values as a flat property bag, plus three read-only values worked out
+ * from them. Each public property reads its private backing field directly and writes through the
+ * SetProperty method inherited from BaseModel, so every assignment gets whatever handling that
+ * base method applies. The only logic is the choice between a plain document identifier and its
+ * Final counterpart, made again whenever either one is set. There is no validation and no required
+ * order between properties, and any of the twelve can be set on its own.
  */
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional;
@@ -31,6 +35,13 @@
 	private bool _BitAutomatico;
 	private string _StrIdDocumentoFinal;
 	private string _StrIdDocumentoFinalCruce;
+	/// <summary>
+	/// Worked out from the identifiers above and never loaded with the row. Null and false are
+	/// already the right results while no identifier has been set.
+	/// </summary>
+	private string _StrIdDocumentoVigente;
+	private string _StrIdDocumentoCruceVigente;
+	private bool _BitTieneCruce;
 
 	#endregion
 
@@ -47,13 +58,13 @@
 	public string StrIdDocumentoCruce
 	{
 		get { return _StrIdDocumentoCruce; }
-		set { SetProperty(ref _StrIdDocumentoCruce, value); }
+		set { SetProperty(ref _StrIdDocumentoCruce, value); ActualizarCruceVigente(); }
 	}
 
 	public string StrIdDocumento
 	{
 		get { return _StrIdDocumento; }
-		set { SetProperty(ref _StrIdDocumento, value); }
+		set { SetProperty(ref _StrIdDocumento, value); ActualizarDocumentoVigente(); }
 	}
 
 	public System.Nullable<System.DateTime> DatFechaDocumento
@@ -101,13 +112,63 @@
 	public string StrIdDocumentoFinal
 	{
 		get { return _StrIdDocumentoFinal; }
-		set { SetProperty(ref _StrIdDocumentoFinal, value); }
+		set { SetProperty(ref _StrIdDocumentoFinal, value); ActualizarDocumentoVigente(); }
 	}
 
 	public string StrIdDocumentoFinalCruce
 	{
 		get { return _StrIdDocumentoFinalCruce; }
-		set { SetProperty(ref _StrIdDocumentoFinalCruce, value); }
+		set { SetProperty(ref _StrIdDocumentoFinalCruce, value); ActualizarCruceVigente(); }
+	}
+
+	#endregion
+
+	#region Derived values
+
+	/// <summary>
+	/// The document identifier to show: the Final one when it has text, otherwise the plain one.
+	/// Like the other derived values it is neither a column nor part of the serialized row.
+	/// </summary>
+	[NotMapped]
+	[JsonIgnore]
+	public string StrIdDocumentoVigente
+	{
+		get { return _StrIdDocumentoVigente; }
+		private set { SetProperty(ref _StrIdDocumentoVigente, value); }
+	}
+
+	/// <summary>The crossing identifier to show, chosen by the same rule.</summary>
+	[NotMapped]
+	[JsonIgnore]
+	public string StrIdDocumentoCruceVigente
+	{
+		get { return _StrIdDocumentoCruceVigente; }
+		private set { SetProperty(ref _StrIdDocumentoCruceVigente, value); }
+	}
+
+	/// <summary>True when either crossing identifier has text.</summary>
+	[NotMapped]
+	[JsonIgnore]
+	public bool BitTieneCruce
+	{
+		get { return _BitTieneCruce; }
+		private set { SetProperty(ref _BitTieneCruce, value); }
+	}
+
+	private void ActualizarDocumentoVigente()
+	{
+		StrIdDocumentoVigente = ElegirVigente(_StrIdDocumentoFinal, _StrIdDocumento);
+	}
+
+	private void ActualizarCruceVigente()
+	{
+		StrIdDocumentoCruceVigente = ElegirVigente(_StrIdDocumentoFinalCruce, _StrIdDocumentoCruce);
+		BitTieneCruce = !string.IsNullOrWhiteSpace(_StrIdDocumentoCruceVigente);
+	}
+
+	private static string ElegirVigente(string idFinal, string idDocumento)
+	{
+		return string.IsNullOrWhiteSpace(idFinal) ? idDocumento : idFinal;
 	}
 
 	#endregion
